The region-of-interest control repeats the same drawing steps in three places. Both chart redraws clear the plot, add a trace, set the title and the "Time [ms]" axis label, frame the axes, render, dispose the old bitmap and swap in the new one. The resize handler repeats the render-and-swap part a third time. The mouse handler also converts the clicked pixel in two separate branches. Each copy is a place where a future fix could land in one chart and be missed in the other. The charts should look and behave exactly as they do now, with that shared work written once.

The control keeps two ScottPlot `Plot` instances, one per picture box. `RenderSignal` and `RenderROI` follow the same pattern. Each calls `Clear`, adds content only when the view model has data, and then always calls `Frame(right: false, top: false)`. It then calls `Render`, disposes the picture box's previous image and assigns the new bitmap. `ResizeChart` resizes the plot and then does the same render, dispose and assign sequence. Inside the two render methods the trace setup is also nearly identical. Each call uses `AddSignal` with `model.SampleRate / 1000d`, sets `MarkerSize = 0`, titles the chart with `Title(..., true)` and labels the x axis "Time [ms]".

The duplication matters because the steps have to happen in a set order. The comment on the signal chart says why the old bitmap is disposed before the swap. That reasoning is written once but applies in three places, and only the copies keep it true. If someone later changes how images are swapped, or adjusts the frame, they have to find every copy. The same goes for the samples-per-millisecond conversion that gives both x axes their units. If only one copy changes, the two charts drift apart quietly.

I will add three small helpers. The first renders a plot into a picture box and handles the bitmap swap, including disposing the old image. It contains the body that `ResizeChart` and both render methods share. The second wraps a whole redraw. It clears the plot, runs a drawing callback, applies the frame and then shows the result through the first helper. The third sets a chart's title and the "Time [ms]" label. The sample-rate conversion becomes a read-only property on the control, and its explanatory comment moves there.

I keep the frame call inside the redraw helper and out of the resize path. Today `ResizeChart` does not call `Frame`, and I do not want to assume how ScottPlot carries frame settings across `Clear` or `Resize`. Keeping the sequence for each path exactly as it is now avoids any visible change. So resize becomes `Resize` followed by the shared show step, which is the same calls in the same order as now.

The redraw helper takes an `Action` for the content, not a flag or a data array. The two charts differ in what they draw. The signal chart has an x offset from `Toffset`, a black trace and a green horizontal span between `T1` and `T2`. The ROI chart picks its colour from `Active` and draws nothing unless there are more than one sample. A callback leaves those differences where they are easy to read, while the clear, frame and render steps around them are fixed. I thought about a helper that also creates and styles the trace. That would tie the helper to the element type of `Signal` and `ROI` and to the exact return type of `AddSignal`. Passing the array straight to `AddSignal` at each call site, as the code does today, avoids that, so the trace creation stays inline.

Both the redraw helper and the show helper can be static. They only touch the plot and box passed in, and the callback captures `model` itself. `ResizeChart` is already static and is called from `SizeChanged`, which can fire before the constructor assigns the plots. Its `plot != null` guard stays in front of the shared call. The shared helper itself does not need that guard, because the render methods only run through binder callbacks after construction.

The ROI chart still clears and re-renders when `ROI` is null or has length 0 or 1. The two nested conditions become one `model.ROI != null && model.ROI.Length > 1` test inside the callback. Short-circuiting keeps the null case safe. The comment about short regions moves with that test and now also covers the null case. The signal chart keeps its null check inside the callback. The comment saying a null `Signal` still produces an empty framed chart stays true, because the frame and render run in the helper no matter what the callback adds. The title and label are still applied only when content is drawn. On the signal chart they still come after the span.

The mouse handler has a smaller case of the same problem. Both branches call `signalPlot.GetCoordinateX(e.X)` and differ only in which bound the result replaces. I will return early for any button other than left or right, convert the pixel once, and pick which argument of `UpdateROI` it fills. Middle and extra buttons still do nothing and still never query the plot, because the early return comes before the conversion. The comment explaining the button mapping stays with the new code.

Take a recording sampled at 20000 Hz. Today each render method computes 20000 / 1000d = 20 samples per millisecond on its own. With the property both charts read the same 20, and at 2500 Hz both read 2.5, so the axes are identical to today. Now suppose a left click lands where `GetCoordinateX` returns 12.5 while `T2` is 40. The current code calls `UpdateROI(12.5, 40)`, and the new code calls `UpdateROI(12.5, 40)` as well. A right click at the same spot with `T1` at 5 gives `UpdateROI(5, 12.5)` in both versions. A middle click calls nothing in either.

No names that other code depends on change. The control's public constructor keeps its signature, so the creator that builds it from a `RegionOfInterestViewModel` is unaffected. The click and size-changed handlers keep their names and signatures, and the designer file probably wires them by those names. All new members are private. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

A test, probably a UI-level check run on the message loop, should pin down a few things. A null `Signal` should still leave a non-null image in the signal picture box. An `ROI` of length 1 should still replace the ROI image without drawing a trace. Repeated redraws should dispose the previous bitmap, which can be checked by holding a reference to the old image and confirming it is disposed. A left or right click should update only the matching bound, and a middle click should leave both `T1` and `T2` unchanged.

Overall the class gets a little shorter and each chart method now shows only what is specific to that chart. The frame setting, the sample-rate conversion, the axis label text and the bitmap disposal each live in one place. Behaviour and rendered output are unchanged, which is what a refactor of this kind should deliver.

@@ -59,6 +59,12 @@
             });
         }
 
+        /// <summary>
+        /// Sample rate over 1000 gives samples per millisecond, so the x axes read in ms:
+        /// 20000 Hz gives 20, 2500 Hz 2.5.
+        /// </summary>
+        private double SamplesPerMillisecond => model.SampleRate / 1000d;
+
         private void RenderAll()
         {
             RenderSignal();
@@ -67,57 +73,71 @@
 
         private void RenderSignal()
         {
-            signalPlot.Clear();
-            if (model.Signal != null)
+            // The frame and render run even when there is no signal, so a null Signal still
+            // yields an empty framed chart that replaces the previous image.
+            Redraw(signalPlot, signalPicture, () =>
             {
-                // Sample rate over 1000 gives samples per millisecond, so the x axis reads in ms:
-                // 20000 Hz gives 20, 2500 Hz 2.5.
-                var s = signalPlot.AddSignal(model.Signal, model.SampleRate / 1000d);
-                // Shifts the trace by Toffset ms, so its x values line up with T1 and T2, which
-                // are drawn on the same axis.
-                s.OffsetX = model.Toffset;
-                s.Color = Color.Black;
-                s.MarkerSize = 0;
+                if (model.Signal != null)
+                {
+                    var s = signalPlot.AddSignal(model.Signal, SamplesPerMillisecond);
+                    // Shifts the trace by Toffset ms, so its x values line up with T1 and T2, which
+                    // are drawn on the same axis.
+                    s.OffsetX = model.Toffset;
+                    s.Color = Color.Black;
+                    s.MarkerSize = 0;
 
-                //Mark ROI
-                signalPlot.AddHorizontalSpan(model.T1, model.T2,
-                    Color.FromArgb(32, 0, 255, 0));
+                    //Mark ROI
+                    signalPlot.AddHorizontalSpan(model.T1, model.T2,
+                        Color.FromArgb(32, 0, 255, 0));
 
-                signalPlot.Title("Signal", true);
-                signalPlot.XLabel("Time [ms]");
-            }
-            // Runs even when there is no signal, so a null Signal still yields an empty framed
-            // chart that replaces the previous image.
-            signalPlot.Frame(right: false, top: false);
-            var image = signalPlot.Render();
-            // The old bitmap is disposed before it is replaced, so repeated redraws do not pile up
-            // undisposed images.
-            signalPicture.Image?.Dispose();
-            signalPicture.Image = image;
+                    LabelChart(signalPlot, "Signal");
+                }
+            });
         }
 
         private void RenderROI()
         {
-            roiPlot.Clear();
-            if (model.ROI != null)
+            Redraw(roiPlot, roiPicture, () =>
             {
-                // A region of zero or one samples draws no trace but still clears and re-renders
-                // the chart. The ROI trace has no x offset, so its time axis starts at 0 ms.
-                if (model.ROI.Length > 1)
+                // A missing region, or one of zero or one samples, draws no trace but still clears
+                // and re-renders the chart. The ROI trace has no x offset, so its time axis starts
+                // at 0 ms.
+                if (model.ROI != null && model.ROI.Length > 1)
                 {
-                    var s = roiPlot.AddSignal(model.ROI, model.SampleRate / 1000d);
+                    var s = roiPlot.AddSignal(model.ROI, SamplesPerMillisecond);
                     // Green or red shows the view model's Active flag for the current region.
                     s.Color = model.Active ? Color.DarkGreen : Color.DarkRed;
                     s.MarkerSize = 0;
 
-                    roiPlot.Title("Region of Interest", true);
-                    roiPlot.XLabel("Time [ms]");
+                    LabelChart(roiPlot, "Region of Interest");
                 }
-            }
-            roiPlot.Frame(right: false, top: false);
-            var image = roiPlot.Render();
-            roiPicture.Image?.Dispose();
-            roiPicture.Image = image;
+            });
+        }
+
+        /// <summary>
+        /// Clears the plot, lets draw add the chart content, frames the axes and shows the result.
+        /// </summary>
+        private static void Redraw(Plot plot, PictureBox box, Action draw)
+        {
+            plot.Clear();
+            draw();
+            plot.Frame(right: false, top: false);
+            ShowImage(plot, box);
+        }
+
+        private static void ShowImage(Plot plot, PictureBox box)
+        {
+            var image = plot.Render();
+            // The old bitmap is disposed before it is replaced, so repeated redraws do not pile up
+            // undisposed images.
+            box.Image?.Dispose();
+            box.Image = image;
+        }
+
+        private static void LabelChart(Plot plot, string title)
+        {
+            plot.Title(title, true);
+            plot.XLabel("Time [ms]");
         }
 
         private void StimulateBtn_Click(object sender, EventArgs e) => model.Stimulate();
@@ -145,24 +165,28 @@
             if (plot != null)
             {
                 plot.Resize(box.Width, box.Height);
-                var image = plot.Render();
-                box.Image?.Dispose();
-                box.Image = image;
+                ShowImage(plot, box);
             }
         }
 
         private void SignalPicture_MouseClick(object sender, MouseEventArgs e)
         {
+            // A left click moves the start and keeps T2, a right click moves the end, and
+            // other buttons do nothing.
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // GetCoordinateX maps the clicked pixel to a time in ms on the last rendered axes.
+            var t = signalPlot.GetCoordinateX(e.X);
             if (e.Button == MouseButtons.Left)
             {
-                // GetCoordinateX maps the clicked pixel to a time in ms on the last rendered axes.
-                // A left click moves the start and keeps T2, a right click moves the end, and
-                // other buttons do nothing.
-                model.UpdateROI(signalPlot.GetCoordinateX(e.X), model.T2);
+                model.UpdateROI(t, model.T2);
             }
-            else if(e.Button == MouseButtons.Right)
+            else
             {
-                model.UpdateROI(model.T1, signalPlot.GetCoordinateX(e.X));
+                model.UpdateROI(model.T1, t);
             }
         }
     }
